Loading a guild row into an object that already holds one gives wrong data. With delayed loading, once a row has been read, a second Load changes only the Id and every other property keeps the old row's value. With immediate loading, RoleNumList grows to six entries. A row that fails partway also leaves some fields filled and role counts behind.

After any successful Load, all properties should describe that row alone, with exactly three role counts. A Load that throws should leave the object as it was. A list assigned to RoleNumList before the first delayed read should be replaced, not appended to.

Load is a public method that takes a raw row, and nothing in it says that it may run only once per object. The code quietly assumes it, though. Both parsing paths are written as if every field were still at its initial value, and that assumption breaks in three ways: on a second Load, on a row that fails halfway, and on a list assigned from outside before the first read.

The delayed path is the worst case. Load stores the row text and sets m_Id, but it never touches mIsInit. The lazy getters call Init only when that flag is false, so once Init has succeeded the flag stays true for good. A second Load therefore changes the Id and stores text that nobody ever parses. The object then carries the new row's Id and the old row's amounts, and nothing signals it.

The immediate path overwrites the plain integers correctly, because each is a simple assignment. The role counts are different: they go into m_RoleNumList with Add, and neither Load nor Init empties that list or creates a new one. A second pass leaves six entries. Code that reads index 0, 1 or 2 keeps seeing the first row's counts, while the new ones sit unread at 3, 4 and 5.

The third weakness is partial parsing. Both methods assign fields as they go, so a bad value in column 9 means that columns 1 to 8 are already stored when int.Parse throws. In delayed mode the flag is still false and the text is still held, so every further read runs Init again, throws again, and adds three more entries to the list before it does.

Take a concrete pair. The first row starts with 1, then 5000, and has 3, 5 and 10 in columns 6 to 8. The second starts with 2, then 8000, and has 4, 6 and 12 there. With delayed loading, I load the first, read GuildMoneyMax and get 5000, then load the second. Today Id is 2, GuildMoneyMax is still 5000 and RoleNumList is still 3, 5, 10. With the new code the second Load lowers the flag, so the next read parses the second row and gives 8000 and 4, 6, 12.

With immediate loading, the same pair today gives Id 2 and GuildMoneyMax 8000, but RoleNumList is 3, 5, 10, 4, 6, 12. With the new code it is 4, 6, 12, because each parse builds its own list and puts that in the field.

The smallest repair would be to clear the list at the top of both paths and lower the flag in the delayed one. I decide against Clear because the getter hands out the field's own list. Anyone still holding the list from the first row would see it emptied and refilled. Clear would also wipe a list that a caller had assigned through the setter. A new list per parse leaves both of those alone.

Clearing also does nothing for the partial failure. What solves that is converting every column before assigning any field. I do this with an int array indexed by column number: a loop converts columns 1 to 23, and only then do the fields take their values. The assignments themselves cannot fail on bad text, so a row is either taken whole or not at all.

Load and Init currently spell out the same column mapping twice, and both copies need exactly this correction. Fixing them separately would leave two long blocks that have to stay in step, so I move the mapping into one private method that both call. Column 0 stays out of it. Load handles the Id in both modes, and Init must not write it, since a caller may have changed Id between the Load and the first lazy read.

Starting the loop at 1 also keeps a detail of today's failures. If a lazy getter is read when no row was ever stored, the text is empty, Split gives a single element, and the access to index 1 throws IndexOutOfRangeException. Starting at 0 would try to parse the empty string and throw a FormatException instead. Columns are still converted in ascending order, so a bad row fails at the same column with the same exception as now, and anything past index 23 is still ignored.

The order inside Load matters as well. In the delayed branch the Id is parsed first, and the row text and the flag change only after that succeeds. In the immediate branch the Id goes into a local until the other columns have passed. A refused row then leaves the previous one fully readable. This is a visible difference: today a failed Load can already have changed Id or stored the text. I also empty the stored text on the immediate path, so that no leftover from an earlier delayed Load stays behind.

One limit remains in delayed mode. Load checks only the Id there, so a bad later column still shows up at the first read and not in Load. In that state each read throws, as it does now, but the list no longer grows, and loading a good row afterwards recovers the object completely. Checking every column up front would defeat the purpose of delaying, so I leave that as it is.

The other caller-visible change concerns the RoleNumList setter. A list assigned before the first lazy read is currently extended with the parsed counts. From now on it is replaced, which is what already happens to a value set on GuildMoneyMax in the same situation. I doubt that anything depends on the appending, and whether the provider ever reuses an object for a second row still has to be checked, but the new behaviour is right in either case. The comments that describe the appending and the flag have to change with the code.

Tests should cover both modes. Each should load the two rows above into one object, with a read in between, and check Id, GuildMoneyMax and the three role counts. Another should load a good row and then one with text in column 9: in immediate mode the exception must leave the first row's values intact, and in delayed mode two failing reads followed by a good Load must still give three counts. A last one should keep the first row's list, load the second, and confirm that the kept list still reads 3, 5, 10.

@@ -4,7 +4,8 @@
  * row and fills every field at once. When it is true, Load stores the row in dataRow and parses
  * only the leading Id column. Every getter except Id checks mIsInit and, if it is false, calls
  * Init, which parses columns 1 to 23 from the stored row, sets the flag and clears dataRow. Load
- * must therefore run before any getter other than Id is read.
+ * must therefore run before any getter other than Id is read. Load may run again on the same
+ * instance, and the new row then replaces the earlier one completely.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
             get
             {
                 // This is the pattern every lazy getter follows. In delay-load mode the first read
-                // runs Init, which fills this and all other lazily parsed fields from the stored
-                // row, and later reads return the cached value. A value assigned through a setter
-                // before that first read is overwritten when Init runs.
+                // after each Load runs Init, which fills this and all other lazily parsed fields
+                // from the stored row, and later reads return the cached value. A value assigned
+                // through a setter before that first read is overwritten when Init runs.
                 if(!mIsInit) Init();
                 return m_GuildMoneyMax;
             } 
@@ -112,8 +113,8 @@
                 if(!mIsInit) Init();
                 return m_RoleNumList;
             } 
-            // If a list is assigned here before the first lazy read, Init appends its three parsed
-            // values to the assigned list, not to the original empty one.
+            // Every parse puts a new list in the field. A list assigned here before the first lazy
+            // read is therefore replaced, like any other value, and is not changed by the parsing.
             set
             {
                 m_RoleNumList = value;
@@ -318,7 +319,8 @@
         /// <summary>
         /// The eager path needs a row of at least 24 tab-separated columns. A missing column raises
         /// IndexOutOfRangeException, an empty or non-numeric field makes int.Parse throw, and any
-        /// columns past index 23 are ignored.
+        /// columns past index 23 are ignored. A Load that throws, in either mode, leaves the
+        /// instance as it was before the call.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -326,11 +328,14 @@
             // to parse later.
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // IndexOf finds the first tab and Substring takes everything before it: for a row
                 // starting "12\t5000\t..." IndexOf returns 2 and Id becomes 12. A row with no tab
                 // makes IndexOf return -1, and Substring then throws.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The row is stored only after its Id has parsed. Lowering the flag makes the next
+                // getter read parse this row, even if an earlier row was already parsed.
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
@@ -338,34 +343,14 @@
                 // index, and int.Parse fails on it; the later columns do not shift left.
                 String[] arrStr = dataRow.Split('\t');
         
-                m_Id = int.Parse(arrStr[0]);
-                m_GuildMoneyMax = int.Parse(arrStr[1]);
-                m_UpKeepMoney = int.Parse(arrStr[2]);
-                m_HighUpKeepMoney = int.Parse(arrStr[3]);
-                m_HighUpKeepLimit = int.Parse(arrStr[4]);
-                m_Dividend = int.Parse(arrStr[5]);
-                // Entries are appended, so columns 6, 7 and 8 become list indexes 0, 1 and 2.
-                m_RoleNumList.Add(int.Parse(arrStr[6]));
-                m_RoleNumList.Add(int.Parse(arrStr[7]));
-                m_RoleNumList.Add(int.Parse(arrStr[8]));
-                m_RoleMax = int.Parse(arrStr[9]);
-                m_TeamMax = int.Parse(arrStr[10]);
-                m_CostType = int.Parse(arrStr[11]);
-                m_CostMoney = int.Parse(arrStr[12]);
-                m_NeedMoney = int.Parse(arrStr[13]);
-                m_PaybackMoney = int.Parse(arrStr[14]);
-                m_RobberAwardMoney = int.Parse(arrStr[15]);
-                m_RobberAwardDividend = int.Parse(arrStr[16]);
-                m_RobberPunishment = int.Parse(arrStr[17]);
-                m_GuildBattleWinCapital = int.Parse(arrStr[18]);
-                m_GuildBattleLoseCapital = int.Parse(arrStr[19]);
-                m_GuildDefenceWinAward = int.Parse(arrStr[20]);
-                m_GuildDefenceLosePunishment = int.Parse(arrStr[21]);
-                m_GuildBossCapital = int.Parse(arrStr[22]);
-                m_GuildBossContribution = int.Parse(arrStr[23]);
-        
-                // The flag makes every getter skip Init from now on, and dataRow stays empty on
-                // this path.
+                // The Id is held back until the other columns have parsed as well.
+                int id = int.Parse(arrStr[0]);
+                ParseColumns(arrStr);
+                m_Id = id;
+        
+                // The flag makes every getter skip Init until the next delay-mode Load. A row left
+                // over from an earlier delay-mode Load is no longer needed.
+                this.dataRow = String.Empty;
                 mIsInit = true;
             }
         }
@@ -379,43 +364,68 @@
         }
         
         /// <summary>
-        /// Runs from the first getter read after a delay-mode Load. It repeats the eager column
-        /// mapping from Load except column 0, which Load already parsed. If a parse throws partway,
-        /// mIsInit stays false and the next getter read runs Init again from the start.
+        /// Runs from the first getter read after a delay-mode Load and parses every column except
+        /// column 0, which Load already parsed. If a parse throws, no field has changed, mIsInit
+        /// stays false and the next getter read runs Init again from the start.
         /// </summary>
         private void Init()
         {
             // If Load never stored a row, dataRow is empty, Split returns a single element, and
-            // arrStr[1] throws IndexOutOfRangeException.
+            // reading arrStr[1] in ParseColumns throws IndexOutOfRangeException.
             String[] arrStr = dataRow.Split('\t');
-                m_GuildMoneyMax = int.Parse(arrStr[1]);
-                m_UpKeepMoney = int.Parse(arrStr[2]);
-                m_HighUpKeepMoney = int.Parse(arrStr[3]);
-                m_HighUpKeepLimit = int.Parse(arrStr[4]);
-                m_Dividend = int.Parse(arrStr[5]);
-                m_RoleNumList.Add(int.Parse(arrStr[6]));
-                m_RoleNumList.Add(int.Parse(arrStr[7]));
-                m_RoleNumList.Add(int.Parse(arrStr[8]));
-                m_RoleMax = int.Parse(arrStr[9]);
-                m_TeamMax = int.Parse(arrStr[10]);
-                m_CostType = int.Parse(arrStr[11]);
-                m_CostMoney = int.Parse(arrStr[12]);
-                m_NeedMoney = int.Parse(arrStr[13]);
-                m_PaybackMoney = int.Parse(arrStr[14]);
-                m_RobberAwardMoney = int.Parse(arrStr[15]);
-                m_RobberAwardDividend = int.Parse(arrStr[16]);
-                m_RobberPunishment = int.Parse(arrStr[17]);
-                m_GuildBattleWinCapital = int.Parse(arrStr[18]);
-                m_GuildBattleLoseCapital = int.Parse(arrStr[19]);
-                m_GuildDefenceWinAward = int.Parse(arrStr[20]);
-                m_GuildDefenceLosePunishment = int.Parse(arrStr[21]);
-                m_GuildBossCapital = int.Parse(arrStr[22]);
-                m_GuildBossContribution = int.Parse(arrStr[23]);
-        
-                // The flag is set only after every column has parsed. Clearing dataRow afterwards
-                // drops this instance's reference to the raw row text.
-                mIsInit = true;
-                dataRow = String.Empty;
+            ParseColumns(arrStr);
+        
+            // The flag is set only after every column has parsed. Clearing dataRow afterwards
+            // drops this instance's reference to the raw row text.
+            mIsInit = true;
+            dataRow = String.Empty;
+        }
+        
+        /// <summary> Number of columns a row must have, the Id column included </summary>
+        private const int ColumnCount = 24;
+        
+        /// <summary>
+        /// Fills every field except m_Id from the split row. All columns are converted before the
+        /// first field is assigned, so a bad row throws without leaving a mix of two rows behind.
+        /// </summary>
+        private void ParseColumns(String[] arrStr)
+        {
+            // Indexes match the column numbers. Column 0 is the Id, which Load handles itself, so
+            // values[0] stays unused.
+            int[] values = new int[ColumnCount];
+            for (int i = 1; i < ColumnCount; i++)
+            {
+                values[i] = int.Parse(arrStr[i]);
+            }
+        
+            // A new list is built for each row, so a list handed out or assigned earlier keeps its
+            // content. Columns 6, 7 and 8 become list indexes 0, 1 and 2.
+            List<Int32> roleNumList = new List<Int32>();
+            roleNumList.Add(values[6]);
+            roleNumList.Add(values[7]);
+            roleNumList.Add(values[8]);
+        
+            m_GuildMoneyMax = values[1];
+            m_UpKeepMoney = values[2];
+            m_HighUpKeepMoney = values[3];
+            m_HighUpKeepLimit = values[4];
+            m_Dividend = values[5];
+            m_RoleNumList = roleNumList;
+            m_RoleMax = values[9];
+            m_TeamMax = values[10];
+            m_CostType = values[11];
+            m_CostMoney = values[12];
+            m_NeedMoney = values[13];
+            m_PaybackMoney = values[14];
+            m_RobberAwardMoney = values[15];
+            m_RobberAwardDividend = values[16];
+            m_RobberPunishment = values[17];
+            m_GuildBattleWinCapital = values[18];
+            m_GuildBattleLoseCapital = values[19];
+            m_GuildDefenceWinAward = values[20];
+            m_GuildDefenceLosePunishment = values[21];
+            m_GuildBossCapital = values[22];
+            m_GuildBossContribution = values[23];
         }
         
         /// <summary> ID </summary>
@@ -469,8 +479,8 @@
         /// </summary>
         private string dataRow = String.Empty;
         /// <summary>
-        /// Becomes true once all columns are parsed, either by the eager Load or by Init. Every
-        /// getter except Id checks it.
+        /// Becomes true once all columns are parsed, either by the eager Load or by Init, and goes
+        /// back to false when a delay-mode Load stores a new row. Every getter except Id checks it.
         /// </summary>
         private bool mIsInit = false;
     }
